A date row in the sales creation form lets its consumer cap the latest selectable date through MaximumDate, but offers no matching way to set the earliest one. A form that must refuse dates before a certain day cannot say so on the row, and has to catch the bad value after the user has picked it.

Please let consumers set a MinimumDate on the row, directly or through a binding, and have the date picker honour it, including when it changes later. Rows that never set it should keep accepting dates from 1 January 1900 onward.

The row already exposes MaximumDate as a bindable property, so a consumer can close the calendar at the top end. There is no counterpart for the bottom end. The inner CustomDatePicker therefore keeps whatever lower limit it starts with, which for a Xamarin.Forms DatePicker is 1 January 1900. A form about a sale often has a natural earliest day, and today the only place to enforce it is in the page's model, after the choice is made.

Reaching into the row and setting the limit on CustomDatePicker directly would work for a single page built in code. It ties that page to the row's internals, though, and cannot be expressed as an ordinary binding on the row. A bindable MinimumDate, declared the same way as its neighbours and one-way because it only pushes a setting inward, gives consumers the same handle they have for the upper limit.

The new property has to reach the picker somehow. The constructor is a good place: it sets Content.BindingContext to the control itself, so elements inside Content resolve paths against the row's own properties. Binding DatePicker.MinimumDateProperty on CustomDatePicker to the new property right after that keeps the two in step for the life of the row. A one-time copy in the constructor would be useless, since a consumer's value arrives only after construction. A property-changed callback that pushes the value across would also work, but it is more code for what a binding does already.

The default matters most for compatibility. I use 1 January 1900 because that is the DatePicker's own default minimum, so binding it changes nothing for a row that leaves the property alone. Omitting a default would give default(DateTime), the first day of year 1, which would silently widen the selectable range on every existing date row. The markup probably sets no lower limit of its own; that is worth a quick check, because the new binding would take its place.

Take a row whose date is 12 June 2024, on a form where nothing before 10 June 2024 makes sense. At present the user can pick 3 June 2024, since the picker's floor is in 1900. With MinimumDate set to 10 June 2024, the picker's floor becomes that day and 3 June is no longer on offer, while 12 June stays selected. If the same row never sets MinimumDate, the bound floor is 1 January 1900 and 3 June 2024 remains a valid choice.

The limit can also move past the current date. If the row holds 12 June 2024 and MinimumDate becomes 20 June 2024, the DatePicker raises its own date to 20 June. That raised date should then flow back through the two-way DatePickerDate, so the consumer's model ends up agreeing with the screen. The same mechanism means a row whose date was never filled in can land on the minimum, which consumers should know, so I state the behaviour in the property's comment. A minimum later than the maximum is a contradiction the DatePicker refuses itself; I leave that to it rather than invent a rule for which limit wins, and the comment says the limits must not cross.

Existing consumers are unaffected. The credit note, delivery order, proforma invoice and quotation details pages build their comment rows with IsEntry and a bound EntryValue, and never touch a date. The sales flow test assigns CustomDatePicker.Date directly, which keeps working from 1900 onward. The constructor comment about what InitializeComponent creates needs widening, though, because the code after it now depends on CustomDatePicker too, and the opening description should mention the date limits.

A test should pin three things: a fresh row leaves CustomDatePicker.MinimumDate at 1 January 1900; setting MinimumDate to 10 June 2024 after construction shows up on the picker; and raising it to 20 June while the date is 12 June moves both the picker's date and DatePickerDate to 20 June. The last is the most valuable, because it exercises the new limit together with the two-way date.

@@ -1,8 +1,9 @@
 /*
  * Serves as one row of a sales creation form: a Frame whose bindable properties choose what the
  * row shows (a read-only label, a picker host, a date picker or a text entry) and carry its title,
- * required flag, values and keyboard. The constructor builds the XAML tree and then makes the
- * inner content bind to this control's own properties. EntryValue and DatePickerDate bind two-way,
+ * required flag, values, date limits and keyboard. The constructor builds the XAML tree, makes the
+ * inner content bind to this control's own properties and ties the date picker's lower limit to
+ * MinimumDate. EntryValue and DatePickerDate bind two-way,
  * so what the user types or picks flows back to whatever the consumer bound them to. The remaining
  * properties bind one-way and only push settings into the row. A private handler opens the date
  * picker on demand.
@@ -20,8 +21,8 @@
     {
         public SalesCreateItemView()
         {
-            // Must run first: it creates Content and CustomEntry, which are null until the XAML is
-            // loaded, so the next two lines would fail before it.
+            // Must run first: it creates Content, CustomDatePicker and CustomEntry, which are null
+            // until the XAML is loaded, so every statement below would fail before it.
             InitializeComponent();
 
             // The context is set on Content, not on the Frame. Inner elements then resolve
@@ -30,6 +31,10 @@
             // reads the page's model.
             Content.BindingContext = this;
 
+            // The picker inherits the context set just above, so this path resolves against this
+            // control. A binding, not a copy, because consumers set MinimumDate after construction.
+            CustomDatePicker.SetBinding(DatePicker.MinimumDateProperty, nameof(MinimumDate));
+
             // Only the top margin changes by platform: 5 on iOS and 0 elsewhere, so the entry sits
             // slightly lower there.
             CustomEntry.Margin = new Thickness(0, Device.RuntimePlatform == Device.iOS ? 5 : 0, 0, 0);
@@ -176,6 +181,28 @@
             set => SetValue(MaximumDateProperty, value);
         }
 
+        /// <summary>
+        /// The default is the one a Xamarin.Forms DatePicker starts with, so a row that never sets
+        /// MinimumDate accepts the same dates as a plain picker.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
+            propertyName: "MinimumDate",
+            returnType: typeof(DateTime),
+            declaringType: typeof(SalesCreateItemView),
+            defaultValue: new DateTime(1900, 1, 1),
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Earliest date the picker offers. Raising it above the current date moves that date up to
+        /// the limit, and the moved date flows back through DatePickerDate. It must not be later
+        /// than MaximumDate; the picker refuses limits that cross.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
         public static readonly BindableProperty IsEntryProperty = BindableProperty.Create(
             propertyName: "IsEntry",
             returnType: typeof(bool),
